Setting or switching off a unit's state gives the caller no way to say when the change really happened or to attach any explanatory text. If a device reports a fault with its own timestamp or some detail, that information is lost before the state and its event reach the bus. Let callers optionally supply a description and an occurrence time when they set or unset a state. Both the state and its event should carry them, and states switched off to make way for the new one should share its time. Existing calls must behave exactly as today.

UnsetState and both SetState forms take only the bus, the localizer, the names and the token. UnsetState builds its state from the name, the localizer and isActive: false. The longer SetState builds its state and its event from a name and the localizer alone. Neither path has anywhere to put a time or a text, so whatever the factory methods use by default, probably the current time and an empty description, is what ends up on the bus.

That matters when the moment of processing and the moment of the change differ. Say a caller sets States.LINE_BREAK for something the device dates to 10:00:00, but the call runs at 10:00:07. Under the present lines nothing passes 10:00:00 along, so the state and the event are most likely stamped around 10:00:07. With the new parameters the caller passes 10:00:00 and, for example, "loop 3"; both CreateLocalizedState and CreateLocalizedEvent receive those two values, so the records agree with each other and with the device.

The factories already accept a description and a time, so the gap is only in the methods that sit between them and the callers. I could tell callers to build the state themselves and write it to the bus, but then they would bypass the already-active check at the top of SetState and the switching off of competing states. Carrying two optional values through the existing methods keeps that sequence in one place. A separate set of overloads would work too, but it would repeat the same bodies for the sake of two arguments.

The new parameters come after the token. The token is required and existing calls pass it right after the names, so optional parameters can only follow it if those calls are to stay valid. The two SetState forms also remain easy to tell apart: the fourth argument is a token in the short one and the event name in the long one. The defaults are an empty string and null. With null I leave the choice of time to each factory and do not compute one up front in SetState, because a single precomputed value could differ from what the state or the event gets today.

The states switched off inside SetState need a decision of their own. If the new state is dated 10:00:00 while the one it replaces is marked inactive at 10:00:07, the history shows both in force for seven seconds. So the inner UnsetState call receives the same time. It does not receive the description, because text such as "loop 3" explains the new state and would be misleading on the one that ends.

The early return stays as it is. When the requested state is already active, SetState returns false and writes nothing, so a new description or time for it is not applied. That is deliberate: the comment there says repeated device reports must not produce duplicates, and letting a changed text through would undo that. Since a caller could reasonably expect otherwise, the parameter documentation says so.

One thing to watch is the kind of DateTime. The value goes unchanged into both the state and the event, and I do no conversion between local and universal time, since the method cannot know what the caller intends. The documentation states this. Another small trap is that the event factory spells its parameter wasOccured while the state factory uses wasOccurred, so the named arguments have to follow each spelling.

A test should set a state with an explicit time and description and check that both the written state and the written event carry them. A second should set a state whose rival in the same binding is active and check that the rival becomes inactive at the same time with an empty description. A third should call without the new arguments and confirm the defaults still apply, and a fourth should repeat a call for an active state with a different description and expect false and no writes.

@@ -95,13 +95,19 @@
     /// <param name="localizer">Экземпляр `IStringLocalizer` для локализации названий состояний.</param>
     /// <param name="state">Название состояния, которое требуется отключить.</param>
     /// <param name="token">Токен отмены для асинхронной операции записи в шину данных.</param>
+    /// <param name="description">Описание отключения состояния. По умолчанию пустая строка.</param>
+    /// <param name="wasOccurred">
+    /// Время отключения состояния, передается без преобразования. Если не указано, используется текущее время.
+    /// </param>
     /// <returns>
     /// `true`, если состояние успешно обновлено и записано в шину данных; 
     /// `false`, если обновление состояния не выполнено.
     /// </returns>
     internal static async Task<bool> UnsetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer,
-        string state, CancellationToken token) =>
-            await setState(unit, bus, unit.CreateLocalizedState(state, localizer, isActive: false), token);
+        string state, CancellationToken token, string description = "", DateTime? wasOccurred = null) =>
+            await setState(unit, bus,
+                unit.CreateLocalizedState(state, localizer,
+                    description: description, wasOccurred: wasOccurred, isActive: false), token);
 
     /// <summary>
     /// Изменяет состояние указанного устройства и записывает обновление в шину данных.
@@ -116,13 +122,18 @@
     /// <param name="localizer">Экземпляр `IStringLocalizer` для локализации названий состояний.</param>
     /// <param name="state">Название состояния, которое требуется установить.</param>
     /// <param name="token">Токен отмены для асинхронной операции записи в шину данных.</param>
+    /// <param name="description">Описание для состояния и события. По умолчанию пустая строка.</param>
+    /// <param name="wasOccurred">
+    /// Время возникновения состояния и события, передается без преобразования.
+    /// Если не указано, используется текущее время.
+    /// </param>
     /// <returns>
     /// Возвращает `true`, если состояние успешно обновлено и записано в шину данных; 
     /// `false`, если обновление не выполнено.
     /// </returns>
     internal static async Task<bool> SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer,
-        string state, CancellationToken token) =>
-            await unit.SetState(bus, localizer, state, state, token);
+        string state, CancellationToken token, string description = "", DateTime? wasOccurred = null) =>
+            await unit.SetState(bus, localizer, state, state, token, description, wasOccurred);
 
     /// <summary>
     /// Устанавливает состояние для указанного устройства и связывает его с событием, 
@@ -143,6 +154,14 @@
     /// <param name="state">Имя состояния, которое нужно установить.</param>
     /// <param name="event">Имя события, связанного с состоянием.</param>
     /// <param name="token">Токен отмены для управления задачей.</param>
+    /// <param name="description">
+    /// Описание для состояния и события. По умолчанию пустая строка.
+    /// К уже активному состоянию не применяется.
+    /// </param>
+    /// <param name="wasOccurred">
+    /// Время возникновения состояния и события, передается без преобразования.
+    /// Если не указано, используется текущее время. К уже активному состоянию не применяется.
+    /// </param>
     /// <returns>
     /// Возвращает `true`, если состояние успешно установлено и изменения записаны в шину данных; 
     /// `false` если состояние уже активно.
@@ -151,7 +170,8 @@
     /// Исключение выбрасывается, если состояние не найдено в привязках (например, для устройства типа `SECTOR`).
     /// </exception>
     internal static async Task<bool> SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer,
-        string state, string @event, CancellationToken token)
+        string state, string @event, CancellationToken token,
+        string description = "", DateTime? wasOccurred = null)
     {
         // A state that is already active is left alone and nothing is written, so repeated device
         // reports do not produce duplicate states or events on the bus.
@@ -188,16 +208,20 @@
                     // against setting it twice.
                     if (st == state) continue;
 
+                    // The old state ends at the moment the new one begins. The description belongs
+                    // to the new state only, so it is not passed here.
                     if (activeStates.Any(x => x.State == st))
-                        await unit.UnsetState(bus, localizer, st, token);
+                        await unit.UnsetState(bus, localizer, st, token, wasOccurred: wasOccurred);
                 }
             }
         }
         // The state is written before its event, and the event is written only if the state update
-        // succeeded. Both are built from the same localizer.
+        // succeeded. Both are built from the same localizer, description and occurrence time.
         return await unit.setState(bus,
-            unit.CreateLocalizedState(state, localizer),
-            unit.CreateLocalizedEvent(@event, localizer), token);
+            unit.CreateLocalizedState(state, localizer,
+                description: description, wasOccurred: wasOccurred),
+            unit.CreateLocalizedEvent(@event, localizer,
+                description: description, wasOccured: wasOccurred), token);
     }
 
     /// <summary>
